The file hash cache loses track of its own entries when several threads use it at once. A result stored while another thread trims or clears the cache can stay in it with no place in the eviction order, so it never ages out and the entry cap stops being dependable. An MD5-only result that finishes late can also overwrite one that already holds SHA-256, so the file is read again for nothing. Storing, trimming and clearing should stay consistent under concurrency, and a fuller result should survive. Lookups, the cap and oldest-first trimming stay as they are.

The cache is really two structures that have to agree: the dictionary `_cache`, which holds the results, and the queue `_order`, which holds the keys in the order they first arrived. Trimming can only reach an entry through its key in the queue. So the property that matters is that every cached key is queued exactly once and every queued key is cached. Each structure is safe for concurrent use by itself, but nothing makes a change to the pair atomic.

`Remember` is the first place where this breaks. It calls `TryAdd`, enqueues on success, and otherwise assigns `_cache[key] = r`. Only the trimming loop after that runs under `_trimGate`. Between a failed `TryAdd` and the assignment, another thread can trim that very key away. The assignment then puts the entry back, but on the branch that does not enqueue, because that branch assumes the key is already queued.

A small cap shows it. Take `max` as 4, with A, B, C and D cached in that order and A holding only MD5. Thread one stores a SHA-256 result for A and its `TryAdd` returns false. Thread two stores E, sees a count of 5, and trims to 2, which drops A, B and C. Thread one then assigns A. The dictionary now holds D, E and A, while the queue holds only D and E. From here A cannot be evicted, and storing A again does not help, since `TryAdd` keeps failing and the key is never enqueued.

`ClearCache` opens the same gap in both directions, because it empties the dictionary first and drains the queue afterwards, with no lock. If an entry is added and queued between the two steps, its key is drained and the entry is stranded. If a thread has done its `TryAdd` but not yet its `Enqueue` when the clear runs, the key lands in the queue with no entry behind it. When that key is cached again it is queued a second time, and the stale copy evicts it too early, which is exactly what the comment there says cannot happen.

Stranded entries are not only a matter of tidiness. They count towards `_cache.Count`, so each trim has to discard more of the entries it can still reach in order to get down to half the cap. If enough of them gather, the loop drains the whole queue and still stops above its target. The process-wide cache is meant to have a firm bound, and a long scan on many threads is probably where that bound matters most.

The second fault is about which result wins. When the key exists, `Remember` overwrites without looking at what is there. Suppose one thread wants SHA-256 and another wants only MD5 for the same uncached file, and both end up computing. If the full result is stored first and the MD5-only one second, the cache ends with `Sha256` null. The next SHA-256 request then computes again, although the answer was held a moment earlier. The definition lookup does ask for MD5 first and for SHA-256 only when it needs it, so both kinds of request for one file are normal.

I fix both by making every change to the pair happen under a single lock. `_trimGate` becomes `_gate`, declared next to the queue it protects, and `Remember` holds it from the existence check through to the end of the trim. In the example above, if thread one goes first, A is upgraded and then trimmed with B and C. If thread two goes first, A is absent when thread one looks, so it is stored and queued afresh, and both structures hold D, E and A. Neither order strands anything.

Inside that lock the replacement rule is one condition: overwrite when the new result has SHA-256 or the held one lacks it. MD5-only over full leaves the full result in place, full over MD5-only upgrades it, and like over like still takes the newer one as today. The two results share a key, so by the cache's own notion of identity they describe the same file state. `Get` still returns what it computed itself, so an MD5-only caller that loses the race sees no difference.

An `AddOrUpdate` on the dictionary would express the replacement rule without a lock, and I considered it. It does nothing for the queue, though, and the stranding comes from the two structures drifting apart. Re-enqueueing on every overwrite would close one gap but would leave duplicate keys and change the rule that age counts from first insertion. One lock covers all of it with less to reason about.

With the queue touched only under the lock, a plain `Queue<string>` is enough, and it needs the `System.Collections.Generic` import. Its count now equals the number of cached entries whenever the lock is held, so the cap check and the loop can use `_order.Count`. The thresholds keep their meaning: nothing is trimmed at or below `max`, and past it the oldest keys go until `max / 2` are left. I also keep the cap check running after an overwrite, so a call that passes a smaller `max` for an existing key still trims.

The cost is that every store takes the lock, where before only a store over the cap did. That happens after a file has been hashed, which is far more work than a dictionary write. The dictionary stays concurrent so that lookups do not take the lock at all. A lookup during a clear simply misses, and a computation already under way when the clear runs stores its result afterwards, as it can today.

A test can pin the replacement rule directly: store a full result and then an MD5-only one under the same key, and check that `Sha256` survives, then the reverse order and check that it is filled in. For the bookkeeping, I would have several threads call `Remember` with overlapping keys and a small cap while another calls `ClearCache`. Once they finish, storing more than `max` fresh keys should leave `CacheCount` at or below the cap, with none of the earlier keys still held.

@@ -3,11 +3,14 @@
  * process-wide cache keyed by full path, length and last-write time, so a changed file gets a new
  * key. Get builds the key, serves a cache hit, or calls Compute and stores the result through
  * Remember. An MD5-only entry satisfies MD5-only requests but is recomputed and overwritten when
- * SHA-256 is needed. The insertion queue drives Remember's oldest-first trimming, and the public
- * counters record how many hashes were really computed.
+ * SHA-256 is needed; the reverse never happens, so a SHA-256 once cached is not lost to a slower
+ * MD5-only request. The insertion queue drives Remember's oldest-first trimming. Cache and queue
+ * only change together, under one lock, while lookups stay lock-free. The public counters record
+ * how many hashes were really computed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,48 +36,68 @@
             = new ConcurrentDictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keys are held in first-insertion order; overwriting an existing key does not re-enqueue
-        /// it, so an entry's age counts from when it was first cached.
+        /// it, so an entry's age counts from when it was first cached. Only touched under _gate.
         /// </summary>
-        private static readonly ConcurrentQueue<string> _order
-            = new ConcurrentQueue<string>();
+        private static readonly Queue<string> _order = new Queue<string>();
+        /// <summary>
+        /// Guards every change to the cache and the order queue, so that each cached key is queued
+        /// exactly once and each queued key is cached. Lookups read the cache without it.
+        /// </summary>
+        private static readonly object _gate = new object();
         private const int MaxCache = 50000;
 
         // Counters of the hashes actually computed.
         public static long Md5Computed, Sha256Computed;
 
-        /// <summary>Forget cached hashes.</summary>
+        /// <summary>
+        /// Forget cached hashes. A file still being hashed meanwhile is
+        /// cached afterwards, as a new entry.
+        /// </summary>
         public static void ClearCache()
         {
-            _cache.Clear();
-            string k;
-            // The order queue is drained as well, so stale keys can never later evict a re-added
-            // entry of the same key.
-            while (_order.TryDequeue(out k)) { }
+            // Both are emptied in one hold of the gate: no entry can slip in between and lose its
+            // queue key, and no stale key can later evict a re-added entry of the same key.
+            lock (_gate)
+            {
+                _cache.Clear();
+                _order.Clear();
+            }
         }
 
         public static int CacheCount { get => _cache.Count; }
 
         /// <summary>
         /// Caches a result; past the cap the oldest entries are dropped
-        /// until half the cap is left.
+        /// until half the cap is left. An MD5-only result never replaces
+        /// one that also holds SHA-256.
         /// </summary>
         internal static void Remember(string key, Result r, int max = MaxCache)
         {
-            if (_cache.TryAdd(key, r)) _order.Enqueue(key);
-            else _cache[key] = r;
-            if (_cache.Count <= max) return;
-            // Trim under a lock: concurrent pool callers must not race the
-            // count check and the queue drain separately.
-            lock (_trimGate)
+            // Store, enqueue and trim in one hold of the gate: a key trimmed between the
+            // existence check and the store would otherwise come back without a queue entry
+            // and could never be evicted.
+            lock (_gate)
             {
-                string old;
+                Result held;
+                if (_cache.TryGetValue(key, out held))
+                {
+                    // Two callers may hash the same file at once; the one that only wanted MD5
+                    // must not wipe the other's SHA-256 by finishing last.
+                    if (r.Sha256 != null || held.Sha256 == null) _cache[key] = r;
+                }
+                else
+                {
+                    _cache[key] = r;
+                    _order.Enqueue(key);
+                }
+                // Under the gate the queue is exactly as long as the cache.
+                if (_order.Count <= max) return;
                 // Example with the default cap of 50000: adding entry 50001 dequeues the 25001
                 // oldest keys, leaving 25000.
-                while (_cache.Count > max / 2 && _order.TryDequeue(out old))
-                    _cache.TryRemove(old, out _);
+                while (_order.Count > max / 2)
+                    _cache.TryRemove(_order.Dequeue(), out _);
             }
         }
-        private static readonly object _trimGate = new object();
 
         /// <summary>
         /// Returns cached hashes for (path,size,mtime), computing as needed.
@@ -102,7 +125,8 @@
             var computed = Compute(path, withSha256);
             if (computed == null) return null;
             // Cached whether or not SHA-256 was asked for; a later SHA-256
-            // request on an MD5-only entry computes again.
+            // request on an MD5-only entry computes again. If another caller
+            // cached a SHA-256 meanwhile, Remember keeps that entry.
             Remember(key, computed);
             return computed;
         }
